Every test that goes through the shared start-up helper drives car 1, so checkpoint scoring is only ever checked for that car. A regression that counts checkpoints only for the first car, or picks the wrong child for other cars, would go unnoticed. The helper should take a car number, with tests covering more than one car.

The Drive helper always saves SelectedCar as 1 before opening Gameplay. Its only option is the level index. As a result, every test built on it, including CheckpointsCountOnceAndOnlyForThePlayer and the payout theory, runs with the first car. The only test that uses another car is LevelStartPlacesTheSavedCarAtTheSavedLevel. That test opens the scene itself and checks placement, but never scores a checkpoint. The Car helper indexes the car children by the manager's SelectedCar field. Its correctness for anything but car 1 is therefore never exercised in a scoring path.

I will give Drive an optional selectedCar parameter that defaults to 1. Existing calls such as Drive() keep saving car 1 exactly as today. I could have copied the open-the-scene lines into a new test, as the level start test does. Making the car a parameter keeps the level box dismissal in one place, so future tests can pick a car by name. The doc comment on Drive currently says "with car 1", so it has to change to describe the new option and its default.

The new theory runs with car 1 and car 2. It derives the expected collider from the one-based rule that the level start test documents: child selectedCar - 1. It asserts that this child is active and that the other car, child 2 - selectedCar, is inactive. It also asserts that Car(game) returns that same collider, which pins the helper's indexing for both cars. The camera follows that car's transform, and one touch of "Checkpoint 1" brings Checkpoints to 1. For selectedCar 2, the expected car is child 1 and the hidden one is child 0. Previously this could not be expressed through Drive at all, because it always saved 1. For selectedCar 1, the expected car is child 0 and the hidden one is child 1, matching what the existing tests already rely on implicitly.

Only the first two cars are used, since the level start test already shows that at least two car children exist. Nothing else in the file needs to change: all current callers use the default.

@@ -13,12 +13,13 @@
 public class GameplayTests : SceneTest
 {
 	/// <summary>
-	/// Opens level index currentLevel with car 1 and presses the level box's start.
+	/// Opens level index currentLevel with the one-based car number selectedCar (car 1 by
+	/// default) and presses the level box's start.
 	/// </summary>
-	static GameManager Drive(int currentLevel = 0)
+	static GameManager Drive(int currentLevel = 0, int selectedCar = 1)
 	{
 		PlayerPrefs.SetInt("CurrentLevel", currentLevel);
-		PlayerPrefs.SetInt("SelectedCar", 1);
+		PlayerPrefs.SetInt("SelectedCar", selectedCar);
 		GameManager game = Open<GameManager>("Gameplay");
 		// Dismissing the level box lets tests start with time running; the story test shows that
 		// an open box holds time at scale 0.
@@ -177,6 +178,24 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CheckpointsCountForWhicheverCarIsSelected(int selectedCar)
+	{
+		GameManager game = Drive(selectedCar: selectedCar);
+		// The saved car number is one-based, so the counting car is child selectedCar - 1 and the
+		// other of the first two cars stays hidden.
+		Collider car = game.Cars.transform.GetChild(selectedCar - 1).GetComponent<Collider>();
+		Assert.True(car.gameObject.activeSelf);
+		Assert.False(game.Cars.transform.GetChild(2 - selectedCar).gameObject.activeSelf);
+		Assert.Same(car, Car(game));
+		Assert.Same(car.transform, game.CarCamera._playerCar);
+
+		Scenes.Touch(Part(game, "Checkpoint 1"), car);
+		Assert.Equal(1, game.Checkpoints);
+	}
+
+	[Theory]
 	[InlineData(2, 0, "1000", 1)]
 	[InlineData(12, 3, "0", 3)]
 	public void EveryCheckpointWinsAndPaysOut(int obstacleHits, int unlockedLevels, string cleanDriving, int unlockedAfter)
